When the test normalizer negates an instance-of test or a unary or binary temporal test, the whole "did any operand change, and do we rebuild" logic is written twice, once per polarity. One branch of the binary test overload also spells out the same wrap-or-not choice by hand. The copies have to be kept in step, and a slip in one would only show up for negated tests. Each overload should decide reuse once, and the negation rule for these tests should be stated in one place. Results must stay exactly as they are, including which original test objects are reused.

The instance-of overload and the two temporal overloads share one shape. They normalize their operands, then split on `this.truth`. On the true side they compare the normalized operands with the ones held by the test, return `test` if nothing moved, and otherwise build a new test. On the false side they make the same comparison again and build the same object again, and the only difference is that the outcome goes into an `IlrNegatedTest`.

So two independent questions are tangled together. Whether the test can be reused depends only on the operands. Whether it is wrapped depends only on the polarity. Because the code nests the first question inside the second, every comparison and constructor call appears twice. In the binary temporal overload that is a four-part condition and a five-argument constructor, where a missed `test.before` or a swapped bound in one copy would affect a single polarity and be easy to overlook.

The binary test overload already has a branch that separates the two: it settles on a `result` first and only then looks at `this.truth`. That is the shape I want everywhere, so I take its final if/else as the rule, put it in a small private method called `ApplyTruth`, and let all four places use it. It returns the test it is given when `truth` holds and a new `IlrNegatedTest` around it otherwise. The three longer overloads then keep one comparison, one constructor call and two returns through `ApplyTruth`.

I considered giving each overload its own `result` variable and repeating the if/else at the end. That would remove the doubled comparisons but leave four copies of the wrapping rule. Going further, a shared method that also does the operand comparison would need an array or a callback, since the overloads have one, three and four operands and different constructors. That hides more than it saves, so the comparisons stay written out in each overload.

Take a unary temporal test with `truth` false, where the event and upper bound come back as the same references but the lower bound comes back as a new object. Today the code skips the true side, finds the comparison fails, builds an `IlrRtUnaryTemporalTest` from the three normalized values and returns it inside an `IlrNegatedTest`. With the new lines the comparison fails once, the same object is built, and `ApplyTruth` wraps it. The result has the same structure.

Now take an instance-of test with `truth` true and an unchanged value. Today the inner comparison holds and `test` itself is returned. Afterwards the single comparison holds and `ApplyTruth(test)` hands back that same reference. With `truth` false, both versions return a new `IlrNegatedTest` whose inner test is the original object, not a copy. Reference identity matters here, because the comparisons use `==` on the operands and an enclosing test probably relies on the same kind of check to decide whether it can be reused.

The point at which `truth` is read deserves a look. It is read after the operands are normalized today, and that remains so; it just moves past the comparison and, for a changed operand, past the constructor call. I expect no test constructor to touch the normalizer's state, so that shift should have no effect. The new method is private and the `ExploreTest` signatures stay as they are, so the other rewriting classes that construct this normalizer or use its static tester-kind methods are unaffected. The instance-of comment about wrapping the original object needs rewording, since that line now serves both polarities.

Tests should pin down the four combinations for each of the three overloads: unchanged and changed operands, under both polarities. For unchanged operands they should assert reference equality with the input, or with the inner test of the wrapper. For the binary temporal test I would change one operand at a time and check that `before` survives with either value. The `result` branch of the binary overload needs one case per polarity.

@@ -234,15 +234,7 @@
 				{
 					result = new ILOG.CoreRuleEngine.Engine.Base.IlrRtBinaryTest(firstValue, secondValue, tester);
 				}
-				if (this.truth)
-				{
-					return result;
-				}
-				else
-				{
-					ILOG.CoreRuleEngine.Engine.Base.IlrRtTest negatedTest = new ILOG.CoreRuleEngine.Engine.Base.IlrNegatedTest(result);
-					return negatedTest;
-				}
+				return ApplyTruth(result);
 			}
 			bool needsToCommute = false;
 			// Only kinds 2 to 7 are ever reordered. Other kinds keep their operand order and would
@@ -422,29 +414,28 @@
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		private ILOG.CoreRuleEngine.Engine.Base.IlrRtTest ApplyTruth(ILOG.CoreRuleEngine.Engine.Base.IlrRtTest test)
+		{
+			// For tests that are negated by wrapping: gives the test itself when truth holds, and
+			// the same test inside an IlrNegatedTest otherwise.
+			return (this.truth?test:new ILOG.CoreRuleEngine.Engine.Base.IlrNegatedTest(test));
+		}
+		
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public object ExploreTest(ILOG.CoreRuleEngine.Engine.Base.IlrRtInstanceOfTest test)
 		{
 			ILOG.CoreRuleEngine.Engine.Base.IlrRtValue normalizedValue = Normalize(test.value_ren);
 			// An instance-of test has no inverted form, so negation is expressed by wrapping it in
 			// IlrNegatedTest.
-			if (this.truth)
-			{
-				if (normalizedValue == test.value_ren)
-				{
-					return test;
-				}
-				ILOG.CoreRuleEngine.Factory.IlrReflectClass clazz = test.clazz;
-				return new ILOG.CoreRuleEngine.Engine.Base.IlrRtInstanceOfTest(normalizedValue, clazz);
-			}
-			// When the value did not change, the original test object is wrapped instead of
-			// building a copy.
+			// When the value did not change, the original test object is used, bare or wrapped,
+			// instead of building a copy.
 			if (normalizedValue == test.value_ren)
 			{
-				return new ILOG.CoreRuleEngine.Engine.Base.IlrNegatedTest(test);
-			}
-			ILOG.CoreRuleEngine.Factory.IlrReflectClass negatedClazz = test.clazz;
-			ILOG.CoreRuleEngine.Engine.Base.IlrRtInstanceOfTest instanceOfTest = new ILOG.CoreRuleEngine.Engine.Base.IlrRtInstanceOfTest(normalizedValue, negatedClazz);
-			return new ILOG.CoreRuleEngine.Engine.Base.IlrNegatedTest(instanceOfTest);
+				return ApplyTruth(test);
+			}
+			ILOG.CoreRuleEngine.Factory.IlrReflectClass clazz = test.clazz;
+			ILOG.CoreRuleEngine.Engine.Base.IlrRtInstanceOfTest instanceOfTest = new ILOG.CoreRuleEngine.Engine.Base.IlrRtInstanceOfTest(normalizedValue, clazz);
+			return ApplyTruth(instanceOfTest);
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -472,20 +463,12 @@
 			ILOG.CoreRuleEngine.Engine.Base.IlrRtValue normalizedUpperBound = Normalize(test.upperBound);
 			// The three operands are normalized under the same polarity; the test is reused only
 			// if all three are the same references as before.
-			if (this.truth)
-			{
-				if (normalizedEvent == test.evt0 && normalizedLowerBound == test.lowerBound && normalizedUpperBound == test.upperBound)
-				{
-					return test;
-				}
-				return new ILOG.CoreRuleEngine.Engine.Base.IlrRtUnaryTemporalTest(normalizedEvent, normalizedLowerBound, normalizedUpperBound);
-			}
 			if (normalizedEvent == test.evt0 && normalizedLowerBound == test.lowerBound && normalizedUpperBound == test.upperBound)
 			{
-				return new ILOG.CoreRuleEngine.Engine.Base.IlrNegatedTest(test);
+				return ApplyTruth(test);
 			}
 			ILOG.CoreRuleEngine.Engine.Base.IlrRtUnaryTemporalTest unaryTemporalTest = new ILOG.CoreRuleEngine.Engine.Base.IlrRtUnaryTemporalTest(normalizedEvent, normalizedLowerBound, normalizedUpperBound);
-			return new ILOG.CoreRuleEngine.Engine.Base.IlrNegatedTest(unaryTemporalTest);
+			return ApplyTruth(unaryTemporalTest);
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -497,20 +480,12 @@
 			ILOG.CoreRuleEngine.Engine.Base.IlrRtValue normalizedUpperBound = Normalize(test.upperBound);
 			// The before flag is copied unchanged into any rebuilt test; polarity is expressed
 			// only by the negation wrapper.
-			if (this.truth)
-			{
-				if (normalizedFirstEvent == test.firstEvent && normalizedSecondEvent == test.secondEvent && normalizedLowerBound == test.lowerBound && normalizedUpperBound == test.upperBound)
-				{
-					return test;
-				}
-				return new ILOG.CoreRuleEngine.Engine.Base.IlrRtBinaryTemporalTest(normalizedFirstEvent, normalizedSecondEvent, normalizedLowerBound, normalizedUpperBound, test.before);
-			}
 			if (normalizedFirstEvent == test.firstEvent && normalizedSecondEvent == test.secondEvent && normalizedLowerBound == test.lowerBound && normalizedUpperBound == test.upperBound)
 			{
-				return new ILOG.CoreRuleEngine.Engine.Base.IlrNegatedTest(test);
+				return ApplyTruth(test);
 			}
 			ILOG.CoreRuleEngine.Engine.Base.IlrRtBinaryTemporalTest binaryTemporalTest = new ILOG.CoreRuleEngine.Engine.Base.IlrRtBinaryTemporalTest(normalizedFirstEvent, normalizedSecondEvent, normalizedLowerBound, normalizedUpperBound, test.before);
-			return new ILOG.CoreRuleEngine.Engine.Base.IlrNegatedTest(binaryTemporalTest);
+			return ApplyTruth(binaryTemporalTest);
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
